The future-player snapshot accepts any value through its properties. When a fight is projected forward, hit points can go below zero, power-up ammo can be decremented past zero, the damage left on the current round of ammo can go negative, and Armors can exceed ArmorSlots. The live player can never be in these states. The projected snapshot should stay within them, so that code comparing or copying it back gets sensible numbers.

Wanted behaviour: HP, power-up ammo and leftover ammo damage stop at zero. The armor count stays between zero and the number of armor slots, including when the slot count is lowered. The file's header comment should describe these rules.

The class is a bag of values that stands for the player at some future moment. Its private fields sit behind properties whose setters copy the incoming value unchanged. The header comment states this outright: neither the public fields nor the properties are validated. For most members that is harmless. It is not harmless for the counters that a fight simulation pushes downward. Those counters have natural floors, and nothing in the setters enforces them.

From what I know of the program, the fight code builds one of these snapshots by copying HP, ArmorSlots, Armors, PowerUpsAmmo, PistolReloadTime and PistolDamage off the live PlayerModel. It then runs arithmetic such as `PowerUpsAmmo -= 1` and `CurrentDamageLeftForAmmo += (int)leftOverDamage`. Some of those statements probably run against the snapshot rather than the live model. A compound assignment through a property is a get followed by a set, so every such step goes through the setter. That makes the setter the one place that can hold the line.

Take a concrete case. The snapshot has HP 3 and the projected wave deals 5. The HP setter receives -2 and stores -2. Anything that later checks `HP == 0` for death, or copies HP back to the live model, sees a value the game never intends. After the change the setter stores `Mathf.Max(0, value)`, which is 0. PowerUpsAmmo behaves the same way: at 0, a further `-= 1` stores -1 today and 0 after the change. CurrentDamageLeftForAmmo is a float, so it gets `Mathf.Max(0f, value)`.

Armors is the interesting one because its upper bound is another field. If ArmorSlots is 2 and something assigns Armors = 3, today's setter stores 3. With `Mathf.Clamp(value, 0, armorSlots)` it stores 2. A negative assignment stores 0. ArmorSlots itself is floored at zero. When the slot count is lowered below the current armor count, the ArmorSlots setter also trims armors down to the new slot count. Without that, the invariant could be broken from the other side.

Clamping Armors against armorSlots creates an ordering dependency. Setting Armors before ArmorSlots on a fresh object would clamp against the default of 0 and lose the value. The cloning routine assigns ArmorSlots first and then Armors, so it keeps working unchanged. Any other place that fills a snapshot probably needs the same order, and I would check for such code. I prefer this to leaving Armors unbounded above. An armor count larger than the slots is exactly the inconsistent state the task is about.

I considered clamping inside the fight code at each subtraction instead. That spreads the rule over every caller, and each new simulation step would have to remember it. The snapshot owns these values, so the floor belongs in its setters. I also considered throwing on out-of-range values. That would turn ordinary overkill damage, or one decrement too many, into exceptions in the middle of a projection. Clamping matches what the game means: a dead player has zero hit points, not negative ones.

I am deliberately leaving PistolReloadTime, PistolDamage, PowerUpsExpertise and TimeStamp alone. They are copied from the live model or the given time and not ground down by the simulation, and no floor for them can be read from the surrounding code. The public fields pistolExpertise, walkDistancePerSpin, currentPowerUp and difficultyModel also stay untouched. Apart from currentPowerUp, they have no setter to host a rule, and turning them into properties would change how other code reaches them. The CurrentPowerUp property stays a plain pass-through too.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Every line in the cloning routine still compiles. Each one assigns values that are already within range when taken from a consistent live model, so each reads back exactly what it reads today. The only observable difference is for values that previously went out of range.

The header comment now says the opposite of the truth about the properties, so it has to be rewritten. It should say that the public fields remain unvalidated and the properties pass values through, with these named exceptions. I will also put short summaries on the clamped properties so the rule is visible where they are declared.

A test should pin down several cases. Assigning -2 to HP reads back 0. Decrementing PowerUpsAmmo from 0 leaves 0. A negative CurrentDamageLeftForAmmo reads back 0. With ArmorSlots 2, assigning Armors 3 reads back 2 and assigning -1 reads back 0. With Armors 2, lowering ArmorSlots to 1 leaves Armors at 1. In-range values, such as HP 5 or Armors 1 with two slots, must round-trip unchanged.

@@ -2,8 +2,11 @@
  * A plain, non-component snapshot of player values: progression data, wallet, hit points, pistol
  * reload and damage, power-up and armor counts, the current power-up weapon, walk distance per
  * spin, a FutureDifficultyModel and a timestamp. Some values are public fields; others are private
- * fields behind pass-through properties. Neither kind is validated. pistolExpertise,
- * walkDistancePerSpin and difficultyModel have no property and are read directly.
+ * fields behind properties. The public fields are not validated. The properties pass values
+ * through, except that HP, PowerUpsAmmo and CurrentDamageLeftForAmmo never drop below zero and
+ * Armors is kept between zero and ArmorSlots, so a projected fight cannot leave the snapshot in a
+ * state the live player could never reach. pistolExpertise, walkDistancePerSpin and
+ * difficultyModel have no property and are read directly.
  */
 using System;
 using UnityEngine;
@@ -51,6 +54,9 @@
         }
     }
 
+    /// <summary>
+    /// Hit points of the snapshot. Overkill damage stops at zero; negative values are stored as 0.
+    /// </summary>
     public int HP
     {
         get
@@ -60,7 +66,7 @@
 
         set
         {
-            hp = value;
+            hp = Mathf.Max(0, value);
         }
     }
 
@@ -86,7 +92,8 @@
 
         set
         {
-            currentDamageLeftForAmmo = value;
+            // The damage left on the current round of ammo cannot be negative.
+            currentDamageLeftForAmmo = Mathf.Max(0f, value);
         }
     }
 
@@ -125,7 +132,8 @@
 
         set
         {
-            powerUpsAmmo = value;
+            // Spending ammo that is not there leaves the count at zero instead of going negative.
+            powerUpsAmmo = Mathf.Max(0, value);
         }
     }
 
@@ -138,10 +146,19 @@
 
         set
         {
-            armorSlots = value;
-        }
-    }
-
+            armorSlots = Mathf.Max(0, value);
+            // Fewer slots than armors would leave armors that have nowhere to go.
+            if (armors > armorSlots)
+            {
+                armors = armorSlots;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of armors held, kept between zero and ArmorSlots. Assign ArmorSlots first when
+    /// filling a fresh snapshot, otherwise the armors are clamped against zero slots.
+    /// </summary>
     public int Armors
     {
         get
@@ -151,7 +168,7 @@
 
         set
         {
-            armors = value;
+            armors = Mathf.Clamp(value, 0, armorSlots);
         }
     }
 
